The random terminator preview always draws from all three classes: terminators, sergeants and Librarians. Anyone checking the look of a single class has to sit through rounds of the others, with no way to narrow it down short of changing code.

Let the person setting up the preview choose in the inspector which classes may appear, in any combination, and let a choice made while the preview runs take effect from the next round. Existing scenes must behave as they do today, with every class equally likely. If no class is chosen, the preview should carry on with all of them.

Each round of GenerateConfig picks the class with UnityEngine.Random.Range(0, 3) and then branches on the number, starting with randomClass == 0. The bounds are literals, so each class has a one in three chance every round and nothing in the scene can influence that. The only serialized setting near this choice is chapter, which says nothing about which class to show. Someone who wants to look only at Librarians gets them in about a third of the rounds, at random moments, and the rest of the time they wait.

What is wanted is a filter on the draw, not a different draw. I add three serialized booleans, showTerminators, showSergeants and showLibrarians, all starting as true, and move the choice into a small method, PickRandomClass. It collects the numbers of the classes that are switched on and picks one of them at random. GenerateConfig still receives 0, 1 or 2 in randomClass, so the branching that follows needs no change, and neither does GenerateWeaponConfig, which takes a class ID and does not care how it was chosen.

I considered a single setting that pins the preview to one class. It is slightly smaller, but it cannot express "everything except Librarians" or "sergeants and Librarians only", and comparing two classes side by side is a natural use of a preview that cycles. Another option is to keep drawing from the full range and redraw until an allowed class comes up. That wastes draws and would loop forever with everything switched off, so a list of allowed numbers is both simpler and safer. Building a list of at most three ints once per round costs nothing that matters here.

Take the case where only showLibrarians is on. Today the draw can give 0, 1 or 2, and only a 2 is useful. With the filter the list holds just 2, its count is 1, Random.Range(0, 1) can only return 0, and the element at index 0 is 2, so every round is a Librarian. With showSergeants and showLibrarians on, the list is 1, 2; a draw of 0 gives 1 and a draw of 1 gives 2, so the two share the rounds evenly and 0 never comes up.

With all three on, the list is 0, 1, 2 and the draw is Random.Range(0, 3), whose result indexes an element equal to itself. That is the same range and the same single call as now, so a scene nobody touches keeps the same odds, and even the same sequence for a given random state. Scenes saved before the fields exist hold no value for them, and Unity then keeps the field initialisers, which is why they must start as true.

The awkward case is all three switched off. The list is then empty, Random.Range(0, 0) returns 0, and indexing an empty list would throw inside the coroutine and stop the preview. I treat "nothing chosen" as "no restriction" and draw from all three. Someone clicking through the toggles will pass through that state briefly, and a preview that keeps running is kinder than one that dies and has to be restarted.

Because PickRandomClass reads the fields every time it is called, switching a toggle in play mode applies from the next round without any extra wiring; the look already on the rig stays until its wait is over. Two comments need attention as well. The one above the rank line says the exclusive maximum makes the class 0 to 2, which now belongs with the method, so I trim it to rank. The summary at the top gains a sentence about the toggles and the fallback.

A test should pin down the mapping from toggles to results: each toggle alone always yields its own number, each pair yields only its two numbers and eventually both, and all on or all off yields all three. The method is private and the fields are serialized, so a check would probably go through the configured class over many rounds, or be done by hand in the editor by flipping the toggles while the preview runs.

@@ -3,7 +3,9 @@
  * the view and starts GenerateConfig. Each round of GenerateConfig builds a fresh configuration,
  * fills its weapons through GenerateWeaponConfig, applies it with Configure, waits shiftTimer
  * seconds and starts itself again. Because the configuration object is new each round, any field a
- * branch leaves unset, such as TopWeapon, stays null.
+ * branch leaves unset, such as TopWeapon, stays null. The show toggles limit which classes a round
+ * may pick; they are read every round, so they can be changed while the preview runs. With all of
+ * them off, every class is allowed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 	[SerializeField]
 	private UnitChapter chapter;
 
+	// Classes the preview may show. The enabled ones are equally likely.
+	[SerializeField]
+	private bool showTerminators = true;
+
+	[SerializeField]
+	private bool showSergeants = true;
+
+	[SerializeField]
+	private bool showLibrarians = true;
+
 	TerminatorCustomizerView.TerminatorViewConfiguration config;
 
 	// Time to generate a new configuration (seconds);
@@ -52,11 +64,10 @@
 	{
 		config = new TerminatorCustomizerView.TerminatorViewConfiguration();
 		config.Name = string.Empty;
-		// Random.Range with int arguments excludes the maximum, so rank is 1 to 3 and class 0 to
-		// 2.
+		// Random.Range with int arguments excludes the maximum, so rank is 1 to 3.
 		config.Rank = UnityEngine.Random.Range(1, 4);
 
-		int randomClass = UnityEngine.Random.Range(0, 3);
+		int randomClass = PickRandomClass();
 
 		if (randomClass == 0)
 		{	
@@ -94,6 +105,35 @@
 		StartCoroutine(GenerateConfig());
 	}
 	
+	// Returns the number GenerateConfig branches on: 0 terminator, 1 sergeant, 2 Librarian.
+	private int PickRandomClass()
+	{
+		List<int> allowedClasses = new List<int>();
+
+		if (showTerminators)
+		{
+			allowedClasses.Add(0);
+		}
+
+		if (showSergeants)
+		{
+			allowedClasses.Add(1);
+		}
+
+		if (showLibrarians)
+		{
+			allowedClasses.Add(2);
+		}
+
+		// Nothing enabled means no restriction, so the preview keeps running.
+		if (allowedClasses.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, 3);
+		}
+
+		return allowedClasses[UnityEngine.Random.Range(0, allowedClasses.Count)];
+	}
+
 	private void GenerateWeaponConfig(UnitClassID classID)
 	{
 
